Checking pending plugin requests against the available plugin types gets slow when both are numerous, because every pending request searches the whole collection again. The cost should grow with the requests plus the types, not their product, and each request must still resolve to the same type.

The loop over `_userStateToTaskData` calls `FindInstancedPluginType` for each pending request, and that method runs `FirstOrDefault` over `InstancedPluginTypes`, reading `Metadata.UniqueID` until something matches. A request whose type has not arrived yet never matches, so it pays for the full scan. With 50 unmatched requests and 200 types, one pass makes 10,000 comparisons, all while the `SyncRoot` lock is held.

I want to group the types by `UniqueID` once per pass and let each request do a hash lookup. The same example then reads the metadata of 200 types once and does 50 lookups. The grouping lives only for that pass, since an index kept in a field would have to follow every change to the collection. `FindInstancedPluginType` stays as it is for single searches, where one scan is cheaper than building a grouping. The new helper goes next to it because the two must follow the same matching rules.

Those rules decide the data structure. The present search is ordinal, takes the first match and lets a null ID match a null ID. `ToLookup` compares strings ordinally, keeps source order within a key and accepts null keys, whereas a `Dictionary` would throw on a null key and need extra handling for duplicates. For types with IDs "a", "b", "a", a request for "a" gets the first one both before and after. A request for "c" gets an empty group, so `instancedPluginType` is still null. Grouping reads only metadata, so `Value` is still read only for a matched type.

An empty pending set needs care: today the loop body never runs, so `InstancedPluginTypes` is not touched. Returning early when the count is zero preserves that, even if the collection is null, and saves the grouping. The types are now read once before the loop, so a collection modified in the middle of a pass would not be noticed until the next one; I should check that no handler relies on that. Tests should pin down duplicate IDs, a null ID, a mix of matched and unmatched requests, and a pass with nothing pending. `PluginManagerTests` already has a `Composed` handler and a list of `PluginComposedEventArgs` that suit this.

@@ -216,6 +216,16 @@
             return pluginType == null ? null : pluginType.Value;
         }
 
+        /// <summary>
+        /// Groups the instanced plugin types by uniqueID, for resolving many requests in one pass.
+        /// The first type of a group is the one FindInstancedPluginType would find.
+        /// </summary>
+        private ILookup<string, Lazy<IInstancedPluginType, IInstancedPluginTypeInfo>> GroupInstancedPluginTypes()
+        {
+            // A lookup keeps the collection's order within each key and accepts a null key.
+            return InstancedPluginTypes.ToLookup(type => type.Metadata.UniqueID);
+        }
+
         #endregion
 
         /// <summary>
@@ -228,12 +238,19 @@
         {
             lock (((ICollection)_userStateToTaskData).SyncRoot)
             {
+                if (_userStateToTaskData.Count == 0)
+                    return;
+
+                // Grouped once per pass, so that each pending request does not scan all the types.
+                var pluginTypesByID = GroupInstancedPluginTypes();
+
                 // Keys are collected and removed after the loop, because removing during foreach
                 // would break the enumerator.
                 var completedTasks = new List<object>();
                 foreach (var taskData in _userStateToTaskData)
                 {
-                    var instancedPluginType = FindInstancedPluginType(taskData.Value.UniqueID);
+                    var pluginType = pluginTypesByID[taskData.Value.UniqueID].FirstOrDefault();
+                    var instancedPluginType = pluginType == null ? null : pluginType.Value;
 
                     if (instancedPluginType != null)
                     {
